The scan inventory objects declare properties that parsing never fills in. On devices, the Bus, Device, Function, ComponentInstance and DMDisplay properties stay empty whatever the inventory says. So do SubComponentID and DMDisplay on applications, and Code and DMDisplays on the operating system. Code reading them cannot tell "not in the inventory" from "never looked at", and two identical cards in different slots look the same. Please have parsing fill all of these from the inventory document. Data the document lacks should still read as empty, and every value that is filled today should stay as it is.

The inventory classes promise more than the parser delivers. The body that builds a device sets ComponentID, the four hardware ids, Display and the application list, and then stops. Bus, Device, Function, ComponentInstance and DMDisplay are never assigned there. The application part sets ComponentType, PackageVersion, Version and Display, but neither SubComponentID nor DMDisplay. The operating system part reads the vendor, the architecture, four version numbers and the build number, but neither Code nor DMDisplays.

The effect is quiet, which is what makes it worth fixing. SubComponentID starts as string.Empty and DMDisplays starts as an empty list, so a reader gets a perfectly ordinary empty value instead of an error. Nothing separates an inventory that omits the data from a parser that ignores it. The constant ELM_DISPLAY, holding "Display", is already declared for the element name, yet neither builder body reads it, so the element text was evidently meant to be picked up.

Take a Device element with vendorID="8086", deviceID="A0EF", bus="0", device="20", function="2", display="Chipset" and a child Display element containing "Chipset Controller". Under the present lines VendorID is "8086", DeviceID is "A0EF" and Display is "Chipset", while Bus, Device and Function are all empty and DMDisplay.Text is empty too. Under the new lines the first three values are the same, Bus is "0", Device is "20", Function is "2" and DMDisplay.Text is "Chipset Controller".

For the operating system, take an element with osCode="W10", no osArch, majorVersion="10", no minorVersion and two Display children, the first blank and the second reading "Windows 10". Today Arch is "x86" through the defaulting, MajorVersion is "10", MinorVersion is null, Code is empty and DMDisplays has no items. Afterwards Arch, MajorVersion and MinorVersion are exactly the same, Code is "W10" and DMDisplays has one item with the text "Windows 10".

The null MinorVersion in that example is deliberate. The version and build attributes go through a string cast, which yields null when the attribute is absent, and the comment there says so explicitly. It is tempting to switch all of them to GetAttributeValue while I am in the area, but that would change what existing readers receive for a missing attribute. I keep the casts as they are and use GetAttributeValue only for Code, whose value today is an empty string and should remain one when osCode is absent.

The attribute names are the one thing I cannot settle from the code alone. The names already in use follow the property names in camel case, such as componentID, packageVersion and subDeviceID, and the operating system attributes for vendor and architecture carry an os prefix. By the same convention I expect bus, device, function, componentInstance, subComponentID and osCode. These should be checked against a real inventory before release. If one turns out to be spelled differently, the property simply stays empty as it does now, and the correction is a single constant.

For the display text I read only direct Display children of the element in hand. This matters for devices, because an Application inside a Device can carry a Display of its own. A search through all descendants would hand the text of an application to a device that has none. With direct children, each level sees its own text and nothing else, which is also how the present body finds Application elements.

Blank Display elements are skipped and the remaining text is trimmed. An indented document easily puts line breaks around the text, and nobody wants those in a display name. The operating system holds a list, so it receives every non-blank entry in document order. Devices and applications hold a single object, so they take the first non-blank entry. If there is none they get a fresh InvColDisplay with empty text, and DMDisplay is therefore never null after parsing.

I considered letting Display fall back to the element text when the display attribute is missing, or letting DMDisplay fall back to the attribute. I decide against both. The domain code passes device.Display straight into the inventory devices it creates, so a fallback there would alter names that are already in use. In the other direction, a fallback would blur which source a value came from. Keeping the attribute and the element apart makes each property mean one thing.

On structure, the two builder bodies are already long lists of assignments sitting inside the lookup and error handling of their methods. Adding nine more properties in place would bury the lookup further, and the application loop would be nested deeper than is comfortable. I would rather move the reading of one operating system, one device and one application into private methods, with a small pair for the displays. The public methods then find the elements, hand them over and keep the result.

That move must not disturb error behaviour. The private methods are called from within the same try, so anything they throw reaches the same catch as today. They also add no failure of their own: a missing attribute gives an empty string and a missing Display gives no entries. An inventory that parses today still parses. The operating system cache is assigned only after its reader returns, so an exception in between leaves it unset, as it does now.

Existing callers keep working, since no public signature changes and every property filled today is filled from the same attribute. The catalogue matching compares Arch, Vendor and Version of the operating system, and all three come out the same. The search by PCI ids and by ComponentID relies on values that are read exactly as before. The order of devices and of applications also follows the document in the same way.

A few comments need to move with the behaviour. The summary on InvColDevice lists exactly which properties GetSystemDevices fills, and that list becomes false, so I restate it. The note on the list of displays should say where the entries come from, and the overview at the top should mention the display objects. The remarks about defaulting the architecture and about null version attributes remain true, and they belong beside the code they explain.

Tests should pin down both sides. One inventory carries every attribute and Display child, and the test checks each newly filled property on the device, the application and the operating system. A second inventory omits them all and expects empty strings, an empty list and a non-null DMDisplay. I also want a device without its own Display whose application has one, to prove the text does not leak upwards. A blank Display followed by a padded one should cover skipping and trimming. Finally, a missing minorVersion should still give null, so that the distinction is not tidied away by accident.

@@ -1,7 +1,9 @@
 /*
  * Parses one inventory XML document whose root is SVMInventory and turns its System,
  * OperatingSystem and Device elements into plain objects: InvColSystem, InvColOperatingSystem, and
- * InvColDevice, each holding its InvColApplication children. The ScanInventory constructor parses
+ * InvColDevice, each holding its InvColApplication children. The Display children of the
+ * OperatingSystem, Device and Application elements become InvColDisplay objects on the object of
+ * the element that directly contains them. The ScanInventory constructor parses
  * the text and checks the root once. GetSystemInfo, GetOperatingSystemInfo and GetSystemDevices
  * each build their object on the first call, under one shared lock, and cache it, so later calls
  * return the same instance. GetSystemID, GetDevice and IsComponentID fill an empty cache through
@@ -73,6 +75,9 @@
                 _packageVersion = value;
             }
         }
+        /// <summary>
+        /// Read from the Application element's subComponentID attribute; empty when it is absent.
+        /// </summary>
         private string _subComponentID = string.Empty;
 
         public string SubComponentID
@@ -102,9 +107,10 @@
     }
 
     /// <summary>
-    /// One Device element of the inventory. GetSystemDevices fills ComponentID, VendorID,
-    /// SubVendorID, DeviceID, SubDeviceID, Display and DeviceApplications from the element's
-    /// attributes and Application children.
+    /// One Device element of the inventory. GetSystemDevices fills the string properties from the
+    /// element's attributes, DMDisplay from its first non-blank Display child, and
+    /// DeviceApplications from its Application children. Display holds the display attribute and
+    /// is independent of DMDisplay.
     /// </summary>
     public class InvColDevice
     {
@@ -319,7 +325,8 @@
     {
         /// <summary>
         /// A list of displays, unlike the single DMDisplay on devices and applications; it starts
-        /// empty.
+        /// empty. GetOperatingSystemInfo fills it with every non-blank Display child of the
+        /// OperatingSystem element, in document order.
         /// </summary>
         private List<InvColDisplay> _dmDisplay = new List<InvColDisplay>();
         private string _code = string.Empty;
@@ -506,6 +513,7 @@
         private const string ATTR_COMPONENT_ID = "componentID";
 
         private const string ATTR_APP_COMPONENT_TYPE = "componentType";
+        private const string ATTR_APP_SUB_COMPONENT_ID = "subComponentID";
         private const string ATTR_APP_VERSION =	"version";
         private const string ATTR_APP_PACKAGE_VERSION =	"packageVersion";
 
@@ -513,6 +521,15 @@
         private const string ATTR_SUBVENDOR_ID =	"subVendorID";
         private const string ATTR_DEVICE_ID = "deviceID";
         private const string ATTR_SUBDEVICE_ID = "subDeviceID";
+
+        /// <summary>
+        /// Location of a device on its bus, and the instance that tells apart devices which share
+        /// the same ids.
+        /// </summary>
+        private const string ATTR_BUS = "bus";
+        private const string ATTR_DEVICE = "device";
+        private const string ATTR_FUNCTION = "function";
+        private const string ATTR_COMPONENT_INSTANCE = "componentInstance";
 
         private const string ATTR_DISPLAY = "display";
 
@@ -526,6 +543,8 @@
         private const string ATTR_OS_SP_VER_MINOR =	"spMinorVersion";
         private const string ATTR_OS_BUILD_NUMBER =	"buildNumber";
 
+        private const string ATTR_OS_CODE = "osCode";
+
         /// <summary>
         /// Read from the root element by GetTimeStamp.
         /// </summary>
@@ -541,6 +560,10 @@
         /// </summary>
         private const string ELM_DOC_ROOT = "SVMInventory";
 
+        /// <summary>
+        /// Child element holding display text. It is read only as a direct child, so the text of
+        /// an Application is never taken for that of its Device.
+        /// </summary>
         private const string ELM_DISPLAY = "Display";
 
         private const string ELM_DEVICE = "Device";
@@ -660,26 +683,9 @@
                     if (xElement == null)
                         throw new ApplicationException(string.Format("Missing {0} node", ELM_OS));
 
-                    var osElm = new InvColOperatingSystem();
-                    // Get the attributes for the OS
-                    osElm.Vendor = (string)xElement.Attribute(ATTR_OS_VENDER);
-                    // Defaulting: a missing osArch attribute or osArch="" yields "x86", while
-                    // osArch="x64" is kept as written.
-                    var systemArchitecture = (string)xElement.Attribute(ATTR_OS_ARCHITECTURE);
-                    if (string.IsNullOrEmpty(systemArchitecture))
-                    {
-                        systemArchitecture = X86;
-                    }
-                    osElm.Arch = systemArchitecture;
-                    // These casts give null for missing attributes, and these setters do not
-                    // replace null, so a missing version or build attribute leaves the property
-                    // null. Device parsing, by contrast, uses GetAttributeValue and yields empty.
-                    osElm.MajorVersion = (string)xElement.Attribute(ATTR_OS_VER_MAJOR);
-                    osElm.MinorVersion = (string)xElement.Attribute(ATTR_OS_VER_MINOR);
-                    osElm.SPMajorVersion = (string)xElement.Attribute(ATTR_OS_SP_VER_MAJOR);
-                    osElm.SPMinorVersion = (string)xElement.Attribute(ATTR_OS_SP_VER_MINOR);
-                    osElm.BuildNumber = (string)xElement.Attribute(ATTR_OS_BUILD_NUMBER);
-
+                    var osElm = ReadOperatingSystem(xElement);
+
+                    // Cached only after the whole element has been read
                     _operatingSystemInfo = osElm;
 
                     return osElm;
@@ -722,39 +728,8 @@
 
                     foreach (var instDevices in devices)
                     {
-                        // Each Device element becomes a new InvColDevice. Attributes are read
-                        // through GetAttributeValue, so absent ones are empty strings.
-                        var instDevice = new InvColDevice();
-                        instDevice.DeviceApplications = new List<InvColApplication>();
-
-                        // All Components
-                        instDevice.ComponentID = GetAttributeValue(instDevices, ATTR_COMPONENT_ID);
-
-                        // Device specifics
-                        instDevice.VendorID = GetAttributeValue(instDevices, ATTR_VENDOR_ID);
-                        instDevice.SubVendorID = GetAttributeValue(instDevices, ATTR_SUBVENDOR_ID);
-                        instDevice.DeviceID = GetAttributeValue(instDevices, ATTR_DEVICE_ID);
-                        instDevice.SubDeviceID = GetAttributeValue(instDevices, ATTR_SUBDEVICE_ID);
-
-                        instDevice.Display = GetAttributeValue(instDevices, ATTR_DISPLAY);
-
-                        // Only direct Application children are read. A device with none keeps the
-                        // empty list assigned above.
-                        var applications = instDevices.Elements(ELM_APPLICATION);
-                        if (applications != null)
-                        {
-                            foreach (var instApp in applications)
-                            {
-                                var app = new InvColApplication();
-                                // Device applications specifics
-                                app.ComponentType = GetAttributeValue(instApp, ATTR_APP_COMPONENT_TYPE);
-                                app.PackageVersion = GetAttributeValue(instApp, ATTR_APP_PACKAGE_VERSION);
-                                app.Version = GetAttributeValue(instApp, ATTR_APP_VERSION);
-                                app.Display = GetAttributeValue(instApp, ATTR_DISPLAY);
-
-                                instDevice.DeviceApplications.Add(app);
-                            }
-                        }
+                        // Each Device element becomes a new InvColDevice
+                        var instDevice = ReadDevice(instDevices);
 
                         // Add the device to the being created list of devices                
                         sysDevices.Add(instDevice);
@@ -1029,6 +1004,134 @@
             }
         }
 
+        /// <summary>
+        /// Builds the operating system object from its inventory element
+        /// </summary>
+        /// <param name="osElement">OperatingSystem element to read</param>
+        /// <returns>A new object holding the element's attributes and displays</returns>
+        private InvColOperatingSystem ReadOperatingSystem(XElement osElement)
+        {
+            var osElm = new InvColOperatingSystem();
+            // Get the attributes for the OS
+            osElm.Vendor = (string)osElement.Attribute(ATTR_OS_VENDER);
+            // Defaulting: a missing osArch attribute or osArch="" yields "x86", while
+            // osArch="x64" is kept as written.
+            var systemArchitecture = (string)osElement.Attribute(ATTR_OS_ARCHITECTURE);
+            if (string.IsNullOrEmpty(systemArchitecture))
+            {
+                systemArchitecture = X86;
+            }
+            osElm.Arch = systemArchitecture;
+            // These casts give null for missing attributes, and these setters do not replace
+            // null, so a missing version or build attribute leaves the property null. Code and
+            // the device properties, by contrast, use GetAttributeValue and yield empty.
+            osElm.MajorVersion = (string)osElement.Attribute(ATTR_OS_VER_MAJOR);
+            osElm.MinorVersion = (string)osElement.Attribute(ATTR_OS_VER_MINOR);
+            osElm.SPMajorVersion = (string)osElement.Attribute(ATTR_OS_SP_VER_MAJOR);
+            osElm.SPMinorVersion = (string)osElement.Attribute(ATTR_OS_SP_VER_MINOR);
+            osElm.BuildNumber = (string)osElement.Attribute(ATTR_OS_BUILD_NUMBER);
+
+            osElm.Code = GetAttributeValue(osElement, ATTR_OS_CODE);
+            osElm.DMDisplays = ReadDisplays(osElement);
+
+            return osElm;
+        }
+
+        /// <summary>
+        /// Builds a device object, including its applications, from its inventory element
+        /// </summary>
+        /// <param name="deviceElement">Device element to read</param>
+        /// <returns>A new device; attributes the element lacks are empty strings</returns>
+        private InvColDevice ReadDevice(XElement deviceElement)
+        {
+            var instDevice = new InvColDevice();
+            instDevice.DeviceApplications = new List<InvColApplication>();
+
+            // All Components
+            instDevice.ComponentID = GetAttributeValue(deviceElement, ATTR_COMPONENT_ID);
+            instDevice.ComponentInstance = GetAttributeValue(deviceElement, ATTR_COMPONENT_INSTANCE);
+
+            // Device specifics
+            instDevice.VendorID = GetAttributeValue(deviceElement, ATTR_VENDOR_ID);
+            instDevice.SubVendorID = GetAttributeValue(deviceElement, ATTR_SUBVENDOR_ID);
+            instDevice.DeviceID = GetAttributeValue(deviceElement, ATTR_DEVICE_ID);
+            instDevice.SubDeviceID = GetAttributeValue(deviceElement, ATTR_SUBDEVICE_ID);
+
+            // Device location
+            instDevice.Bus = GetAttributeValue(deviceElement, ATTR_BUS);
+            instDevice.Device = GetAttributeValue(deviceElement, ATTR_DEVICE);
+            instDevice.Function = GetAttributeValue(deviceElement, ATTR_FUNCTION);
+
+            // The display attribute and the Display child are separate sources; neither stands in
+            // for the other.
+            instDevice.Display = GetAttributeValue(deviceElement, ATTR_DISPLAY);
+            instDevice.DMDisplay = ReadFirstDisplay(deviceElement);
+
+            // Only direct Application children are read. A device with none keeps the empty list
+            // assigned above.
+            foreach (var instApp in deviceElement.Elements(ELM_APPLICATION))
+            {
+                instDevice.DeviceApplications.Add(ReadApplication(instApp));
+            }
+
+            return instDevice;
+        }
+
+        /// <summary>
+        /// Builds an application object from its inventory element
+        /// </summary>
+        /// <param name="applicationElement">Application element to read</param>
+        /// <returns>A new application; attributes the element lacks are empty strings</returns>
+        private InvColApplication ReadApplication(XElement applicationElement)
+        {
+            var app = new InvColApplication();
+            // Device applications specifics
+            app.ComponentType = GetAttributeValue(applicationElement, ATTR_APP_COMPONENT_TYPE);
+            app.SubComponentID = GetAttributeValue(applicationElement, ATTR_APP_SUB_COMPONENT_ID);
+            app.PackageVersion = GetAttributeValue(applicationElement, ATTR_APP_PACKAGE_VERSION);
+            app.Version = GetAttributeValue(applicationElement, ATTR_APP_VERSION);
+            app.Display = GetAttributeValue(applicationElement, ATTR_DISPLAY);
+            app.DMDisplay = ReadFirstDisplay(applicationElement);
+
+            return app;
+        }
+
+        /// <summary>
+        /// Gets the texts of the Display elements directly below an element
+        /// </summary>
+        /// <param name="elem">XML element whose Display children are read</param>
+        /// <returns>Trimmed, non-blank displays in document order; empty list if there are none</returns>
+        private List<InvColDisplay> ReadDisplays(XElement elem)
+        {
+            var displays = new List<InvColDisplay>();
+
+            foreach (var instDisplay in elem.Elements(ELM_DISPLAY))
+            {
+                // Indented documents can put line breaks around the text, so blank entries are
+                // skipped and the others are trimmed.
+                if (string.IsNullOrWhiteSpace(instDisplay.Value))
+                {
+                    continue;
+                }
+
+                var display = new InvColDisplay();
+                display.Text = instDisplay.Value.Trim();
+                displays.Add(display);
+            }
+
+            return displays;
+        }
+
+        /// <summary>
+        /// Gets the first non-blank display directly below an element
+        /// </summary>
+        /// <param name="elem">XML element whose Display children are read</param>
+        /// <returns>The first display, or one with empty text if there is none; never null</returns>
+        private InvColDisplay ReadFirstDisplay(XElement elem)
+        {
+            return ReadDisplays(elem).FirstOrDefault() ?? new InvColDisplay();
+        }
+
         #endregion Local Private Methods
     }
 }
